When a stone makes a three, or Xiaoman takes the square that would have lengthened the player's line, the live cue handed to the model says only to say one line about this board. The model is asked to react to a moment it was never told about, so its banter comes out vague or invents a threat. Live talk on these beats should state what just happened and suggest a mood, in English, Traditional and Simplified Chinese alike, without claiming that anyone is one stone from winning. Quiet and early moves should keep today's generic cue.

The live cue opens with an occasion sentence, and the fixed persona rules follow it. The occasion is the part that depends on the beat, so if it is empty of content, the model has only a personality and no event. The three occasion tables all end in a default arm, and PlayerOpenThree, PlayerThree, FoxOpenThree, FoxThree and FoxBlockedThree have no arm of their own. All five therefore collapse into that default, whichever language is in use.

That would be harmless if those beats stayed local, but they do not. ShouldAskModel is described as the same as Notable except for Start, with Quiet and Early also kept away from the model. The threes are neither of those, so they pass. I also know that the speaking code obtains its cue from LiveCue(beat, locale), which means the generic sentence is what goes out on exactly these moves.

A concrete case makes the gap plain. For FoxThree in English the occasion today is "Say one line about this board. Do not explain how stones connect." FoxOpenThree and PlayerOpenThree yield the same words, although one is a moment to gloat and the other a moment to worry. With its own arm, FoxThree opens with "Xiaoman made her own line a little longer. It cannot win yet." and then asks for a quiet, pleased mood or a pretended careless drop. PlayerOpenThree instead says that their stones have linked up with both ends free and that Xiaoman has to watch them.

The natural place for this is the occasion tables themselves. I could have LiveCue append a separate board fact to whatever the occasion says, but then beats with a good occasion, such as Lull and Sore, would carry two descriptions that could disagree in wording or tone. Filling the missing arms leaves the shape of the prompt alone: one situation, then the persona rules. It also needs no new parameter, so the existing call compiles and simply receives a better sentence for these five beats.

The risk with threes is exaggeration. Neighbouring arms talk about being one stone from winning, as Sore does, and a model that sees a row tends to reach for the same drama. Lull already guards against this by telling her not to claim she is about to win. I follow that precedent: the open threes and the blocked three each carry an explicit limit, while the plain threes state that the line cannot win yet or is no real threat yet. A short comment above the first group records the rule for whoever adjusts the wording later.

I keep the plain player three deliberately loose. It says the line grew and is no real threat yet, and it does not claim that an end is closed. Probably one usually is, since a three with both ends free has a beat of its own, but the exact test for an open three lives elsewhere and would have to be checked before a prompt leaned on it. The looser sentence is enough to set the mood and cannot contradict the board on that point. The blocked three likewise says only that they wanted to extend their line and Xiaoman got to the square first.

Each new arm is written as two joined strings, the situation first and the mood second. That makes it easy to compare the languages arm by arm, which matters because the tables have to stay parallel. The English pairs need a space at the join, whereas the Chinese ones do not, because their punctuation is full width. Joining literals costs nothing at run time; the compiler folds them into a single constant.

The default arm stays, with its text untouched. Quiet and Early should still land there, because nothing has happened that deserves a description. It is also still reachable: the speaking code asks the model when localAlways is set or when ShouldAskModel agrees, so a caller can probably bring an uneventful beat to the cue. For Quiet in English the occasion is therefore "Say one line about this board. Do not explain how stones connect." before and after.

The gap arose because nothing ties the gate to the tables. I want the summary on ShouldAskModel to say that a beat it accepts needs a sentence in all three tables, and the summary on LiveCue to say what happens to a beat without one. The gate's own logic does not move, so how often the model is asked is unaffected; only the content of the prompt improves.

A test should walk the five beats in "en", "zh-Hant" and Simplified Chinese and assert that each cue differs from the Quiet cue in the same language, and that the five differ from one another. It should also pin that Quiet and Early still share the generic cue. Comparing cues rather than matching whole sentences leaves the wording free to be tuned. One more useful check is that every beat ShouldAskModel accepts yields something other than the generic cue, since that would catch the next beat that is added to the gate and forgotten here.

@@ -94,8 +94,9 @@
                      || (beat != GomokuBeat.Early && rng.Next(100) < 22);
 
     /// <summary>
-    /// Same as Notable except that Start is excluded. Quiet and Early therefore never reach the
-    /// model.
+    /// Same as Notable except that Start is excluded, so Quiet and Early are refused. Every beat
+    /// accepted here needs its own sentence in OccasionHans, OccasionHant and OccasionEn; without
+    /// one, LiveCue asks the model to react to a move it was told nothing about.
     /// </summary>
     public static bool ShouldAskModel(GomokuBeat beat, Random rng)
     {
@@ -143,7 +144,8 @@
     /// <summary>
     /// Short style cue for live talk: the occasion sentence followed by fixed persona rules. After
     /// I18n.Normalize, only "en" and "zh-Hant" get their own text, and every other value falls to
-    /// Simplified Chinese.
+    /// Simplified Chinese. A beat without a case in the occasion tables, such as Quiet or Early,
+    /// gets a generic sentence that does not say what happened on the board.
     /// </summary>
     public static string LiveCue(GomokuBeat beat, string? locale = null)
     {
@@ -187,6 +189,24 @@
         GomokuBeat.Lull =>
             "连续好几手都平淡，没人快赢。冷场了。嘲讽或小声抱怨，不要说自己快赢了。",
         GomokuBeat.Sore => "小满差一颗就赢，被对方占住了。不服。",
+        // Threes and a blocked three: the situation first, then the mood. Nobody is one stone from
+        // winning on these beats, so the wording must not suggest it. Keep all three languages
+        // parallel.
+        GomokuBeat.PlayerOpenThree =>
+            "对方的棋连起来了，两头都空着，小满得防着他。" +
+            "嘴硬，或者轻描淡写，不要说他已经快赢了。",
+        GomokuBeat.PlayerThree =>
+            "对方把棋接长了一点，不过还没什么威胁。" +
+            "不当回事，或者笑他心急。",
+        GomokuBeat.FoxOpenThree =>
+            "小满的棋连起来了，两头都空着，对方该着急了。" +
+            "得意，逗他来挡，不要说自己再补一颗就赢。",
+        GomokuBeat.FoxThree =>
+            "小满把自己的棋接长了一点，还赢不了。" +
+            "偷着乐，或者装作随手一放。",
+        GomokuBeat.FoxBlockedThree =>
+            "对方想把棋接长，那一格被小满先占了。" +
+            "笑他的打算落空，不要说他差一颗就赢。",
         _ => "对着这盘棋说一句。不要介绍棋子怎么连。",
     };
 
@@ -211,6 +231,21 @@
         GomokuBeat.Lull =>
             "連續好幾手都平淡，沒人快贏。冷場了。嘲諷或小聲抱怨，不要說自己快贏了。",
         GomokuBeat.Sore => "小滿差一顆就贏，被對方占住了。不服。",
+        GomokuBeat.PlayerOpenThree =>
+            "對方的棋連起來了，兩頭都空著，小滿得防著他。" +
+            "嘴硬，或者輕描淡寫，不要說他已經快贏了。",
+        GomokuBeat.PlayerThree =>
+            "對方把棋接長了一點，不過還沒什麼威脅。" +
+            "不當回事，或者笑他心急。",
+        GomokuBeat.FoxOpenThree =>
+            "小滿的棋連起來了，兩頭都空著，對方該著急了。" +
+            "得意，逗他來擋，不要說自己再補一顆就贏。",
+        GomokuBeat.FoxThree =>
+            "小滿把自己的棋接長了一點，還贏不了。" +
+            "偷著樂，或者裝作隨手一放。",
+        GomokuBeat.FoxBlockedThree =>
+            "對方想把棋接長，那一格被小滿先占了。" +
+            "笑他的打算落空，不要說他差一顆就贏。",
         _ => "對著這盤棋說一句。不要介紹棋子怎麼連。",
     };
 
@@ -239,6 +274,21 @@
             "Several quiet moves. Nobody is about to win. The table went cold. Tease or mutter. Do not claim you are about to win.",
         GomokuBeat.Sore =>
             "Xiaoman was one stone from winning. They took that square. Stay sore.",
+        GomokuBeat.PlayerOpenThree =>
+            "Their stones have linked up with both ends free. Xiaoman has to watch them. " +
+            "Talk tough, or shrug it off. Do not say they are about to win.",
+        GomokuBeat.PlayerThree =>
+            "They made their line a little longer. It is no real threat yet. " +
+            "Wave it away, or tease them for rushing.",
+        GomokuBeat.FoxOpenThree =>
+            "Xiaoman's stones have linked up with both ends free. They should be worried. " +
+            "Gloat, dare them to block. Do not say one more stone wins.",
+        GomokuBeat.FoxThree =>
+            "Xiaoman made her own line a little longer. It cannot win yet. " +
+            "Be quietly pleased, or pretend it was a careless drop.",
+        GomokuBeat.FoxBlockedThree =>
+            "They wanted to make their line longer. Xiaoman took that square first. " +
+            "Laugh at the spoiled plan. Do not say they were one stone from winning.",
         _ => "Say one line about this board. Do not explain how stones connect.",
     };
 
